When a user is taken out of a room, one failing step along the way can leave the exit half done. If updating the tile or broadcasting the removal throws, the user is never dropped from the room. If the client cannot be written to, the session reset, the exit listener and the final tile teardown are all skipped. A failed notification or update should cost only that piece of work. It should be logged, not thrown to whoever started the removal, and the rest of the exit should still run in today's order. A successful exit must behave as it does now.

The exit ends in two private methods. OCKCHIJMGBFDIOMBNAIIEJPGCNPFDPMMNBPF does the shared removal, and LHHEMCMBEIKEFMFNKLOHBOFBOMEIEIEECNHM cleans up per client. Both are chains of calls into the map, the client, other users and a listener. Each chain treats an exception anywhere as the end of the whole sequence, and that is the weakness I want to fix.

In the per-client cleanup one try block covers everything from the tile model lookup down to DestroyTile, and the catch writes one message. The caller is protected, but the steps are not protected from each other. DestroyTile is the last statement inside that try, so it runs only when every step before it succeeds. Yet the comment on the client branch says DestroyTile still runs even for users with no client, so the teardown is clearly meant to happen on every exit.

The shared removal is weaker still, because RefreshTile, UpdateMapTile and the room-wide SendMessage have no guard at all. All three come before the user is taken out of the collection. If any of them throws, the exception leaves the method first and the user remains in the room's books although the exit has begun.

Take a room whose counter stands at 5, with a leaving user for whom GetTileState is false, and suppose RefreshTile throws. Today neither the tile update nor the broadcast happens, the removal is never reached and the counter stays at 5. With each of the three guarded separately, the failure is logged, the tile update and broadcast still go out, the user is removed and the counter becomes 4. The cleanup then follows as usual.

The second example is a client whose connection has gone bad, so that sending "38|" throws. That is a likely moment for an exit, since people often leave by disconnecting. Today the catch takes over immediately: the room is never asked for its exit result, no other user's view is updated, the "RE_ROOM_EXIT" listener hears nothing, CFICFNKPODEMCJOKPEOOFMIDNLFFPAIGLPED(0) is not called and DestroyTile is skipped. Under the new code the send is a step of its own, one message is written and all of those still run.

The shape I choose is a small private helper that takes an Action, runs it, and passes any exception to WriteMessage exactly as the present catch does. A finally block around DestroyTile would be shorter, but it would rescue only the teardown and still lose the session reset and the listener. Separate try blocks around every call would work too, but they would bury a sequence whose order matters under repeated catch clauses.

Order is something I keep strictly. The tile model is still detached first, then the owner is read, then the link to another user is broken, then come the client steps, and DestroyTile stays last so that the client steps can still use the tile. On an exit where nothing throws, the same calls happen with the same arguments in the same sequence.

The owner needs a starting value now that it is read inside a guarded step. I begin with null, so a failed read looks like a user without a client: the client branch is skipped and the teardown still runs. That is the only safe reading, because every stage of that branch needs a real client.

The exitHandled flag deserves more care. If the room's call throws, some value has to stand in for the result, and false would send the loop on to the KECNDGLLMBMEIBCKFABICJLEKHCEMDCFFHOE call for matching users without the room ever having said so. Starting from true means a failed call leaves the loop doing only the view updates, which is the cautious outcome. When the call succeeds, its result simply replaces the starting value.

Inside the loop I guard the view update by itself, and I treat the work for a matching user as one step, so trouble with one user does not stop the visits to the others. The composer gets its own guard within that step. Today, if KEOIDMEIDCAKFLEEGDGLGBGFOJFHNMHKOCBO returns true and the composer then throws, the KECNDGLLMBMEIBCKFABICJLEKHCEMDCFFHOE call is lost although the first call has already taken effect. With the inner guard it goes ahead. If KEOIDMEIDCAKFLEEGDGLGBGFOJFHNMHKOCBO itself throws, the later call for that user is still skipped, as it is now, because I do not want to act on a result that never arrived.

The session part follows the same rule. The NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM call, UpdateUser, the listener, the reset to 0 and the final null-conditional call each become a step. The conditions that decide whether they run are plain queries, and I leave those under the guard of the surrounding stage. A throwing query therefore ends that stage and nothing after it, and DestroyTile is still reached. Wrapping every query as well would add a lot of nesting for little gain.

There are consequences a caller can notice. A failure in RefreshTile, UpdateMapTile or the broadcast no longer comes out of the shared removal, so code after that call continues instead of landing in the caller's own catch. The message for such a failure now goes through WriteMessage. One bad exit can also write several messages instead of one, which I accept because each names a different failed step. The user cycle also calls the shared removal, and it benefits in the same way. Both method signatures stay as they are.

There is one trade-off in the broadcast. If it fails and the user is removed anyway, other clients may go on drawing someone who is gone until they reload the room. The alternative is today's state, where the server itself still counts the user as present, and that is worse, since later lookups and counts probably rely on it. The log entry still shows that the broadcast failed.

A test should pin down the failing paths first. With a tile refresh that throws, the user must leave the collection and the counter must drop by exactly one. With a client that throws on "38|", the listener must still be called and DestroyTile must run last. With two other users in the room, a view that throws for the first must not prevent the update for the second. If the room's exit call throws, only views may be updated. Finally, a clean exit should produce the same calls in the same order as before and write no message.

@@ -6,7 +6,8 @@
  * OCKCHIJMGBFDIOMBNAIIEJPGCNPFDPMMNBPF, which broadcasts the removal, drops the user from
  * NHBBMPKELAFPBOJHPKHMLJNAJDHDIBODIMPG and calls LHHEMCMBEIKEFMFNKLOHBOFBOMEIEIEECNHM for the
  * per-client cleanup. KGGOPOCEALDGJJILKNFHHJPGMBEHEIHEKOFE can stop short and only flag the user.
- * Exceptions in these paths are logged and not rethrown.
+ * Exceptions in these paths are logged and not rethrown. Once the removal itself has started, its
+ * steps run through RunExitStep, so a failing step does not keep the later ones from running.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -241,14 +242,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LHHEMCMBEIKEFMFNKLOHBOFBOMEIEIEECNHM(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI roomUser)
         {
-            // Every failure inside this method is logged through WriteMessage and not passed on to the
-            // caller.
-            try
-            {
-                if (roomUser == null)
-                {
-                    return;
-                }
+            // The steps are guarded one by one through RunExitStep. A failure is logged, is not passed
+            // on to the caller and does not keep the later steps from running.
+            if (roomUser == null)
+            {
+                return;
+            }
+            RunExitStep(() =>
+            {
                 // Player data is looked up by the room's PFCKCPKJFNEPJJEMJNNJKGEJJEBMBEOPDFJO()
                 // and the user's IAPBPIGMOHEMDKEJDOPMGOCCAHMPIECBJPNJ. The tile leaves the model
                 // only when that lookup finds an entry.
@@ -257,9 +258,13 @@
                 {
                     RemoveTileFromModel(playerData, roomUser);
                 }
-                // The owner is read now so the client-side steps below can be skipped when it is
-                // null.
-                KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN client = (KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)GetTileOwner(roomUser);
+            });
+            // The owner is read now so the client-side steps below can be skipped when it is null. It
+            // also stays null when reading it fails.
+            KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN client = null;
+            RunExitStep(() => client = (KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)GetTileOwner(roomUser));
+            RunExitStep(() =>
+            {
                 // When the user is linked, CMMJBPGONLKEJNMLDGDCIDEAPJHEIICJDFPA is set to 0 on
                 // both sides, so neither keeps a reference to the other.
                 if (roomUser.PKMHKFACBJLBAINLEJNPJIAEPPBEIPADJMOH())
@@ -286,16 +291,21 @@
                     // This runs even when the linked user was not found.
                     roomUser.CMMJBPGONLKEJNMLDGDCIDEAPJHEIICJDFPA = 0;
                 }
-                // Users with no client skip all of the client-side steps, but DestroyTile still runs for
-                // them.
-                if (client != null)
-                {
-                    // The literal "38|" is sent to the client before the room handles its exit.
-                    client.ODHAFJAJBIHEHPOCDMFOBNIPIHGJIPFNOCDD("38|");
-                    // exitHandled comes from the room's
-                    // NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ(client, false, true). When it is true,
-                    // the loop only updates each other user's view.
-                    bool exitHandled = this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ(client, false, true);
+            });
+            // Users with no client skip all of the client-side steps, but DestroyTile still runs for
+            // them.
+            if (client != null)
+            {
+                // The literal "38|" is sent to the client before the room handles its exit.
+                RunExitStep(() => client.ODHAFJAJBIHEHPOCDMFOBNIPIHGJIPFNOCDD("38|"));
+                // exitHandled comes from the room's
+                // NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ(client, false, true). When it is true, the loop
+                // only updates each other user's view. It starts as true, so a failed call leaves the
+                // loop with the view updates alone.
+                bool exitHandled = true;
+                RunExitStep(() => exitHandled = this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ(client, false, true));
+                RunExitStep(() =>
+                {
                     // The loop needs both session data and EPMDJNPKICJAFGCEIBCLGJOKPIAGJPIGCHEB(),
                     // because it calls into the latter for each user.
                     if (GetSessionData(client) != null && client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().EPMDJNPKICJAFGCEIBCLGJOKPIAGJPIGCHEB() != null)
@@ -312,7 +322,7 @@
                                 {
                                     // Each other user's view is updated with this client before
                                     // any of the skips below.
-                                    otherView.IJBNAKFCMFKGLCJFFDJLNNENJOMKEHONPJAP(client);
+                                    RunExitStep(() => otherView.IJBNAKFCMFKGLCJFFDJLNNENJOMKEHONPJAP(client));
                                 }
                                 // The rest of the loop body runs only when exitHandled is false
                                 // and PIEEOGOMMJGJPICGKFHIJCBBCIEDLBILNGFD() is true for the other
@@ -328,17 +338,25 @@
                                 {
                                     continue;
                                 }
-                                if (client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().EPMDJNPKICJAFGCEIBCLGJOKPIAGJPIGCHEB().KEOIDMEIDCAKFLEEGDGLGBGFOJFHNMHKOCBO(otherUser.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI))
+                                // One step per matching user, so a failure here does not end the loop.
+                                RunExitStep(() =>
                                 {
-                                    // The composer is sent only when
-                                    // KEOIDMEIDCAKFLEEGDGLGBGFOJFHNMHKOCBO returns true.
-                                    SendComposer(client, new NEPPKONGJJFHPOCKGKCAOPMFMNFFIEDCLDBB.JMOJGIMILLENEMBLCOOCIOMCHJMBICCMDDMN(((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetSessionData(client)).EPMDJNPKICJAFGCEIBCLGJOKPIAGJPIGCHEB().IMENKAEHFDMHCFHIBEMAHDLFLKMMMFCBNFDP()));
-                                }
-                                // This still runs for a matching user when no composer was sent.
-                                this.KECNDGLLMBMEIBCKFABICJLEKHCEMDCFFHOE(otherUser.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, false);
+                                    if (client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().EPMDJNPKICJAFGCEIBCLGJOKPIAGJPIGCHEB().KEOIDMEIDCAKFLEEGDGLGBGFOJFHNMHKOCBO(otherUser.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI))
+                                    {
+                                        // The composer is sent only when
+                                        // KEOIDMEIDCAKFLEEGDGLGBGFOJFHNMHKOCBO returns true.
+                                        RunExitStep(() => SendComposer(client, new NEPPKONGJJFHPOCKGKCAOPMFMNFFIEDCLDBB.JMOJGIMILLENEMBLCOOCIOMCHJMBICCMDDMN(((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetSessionData(client)).EPMDJNPKICJAFGCEIBCLGJOKPIAGJPIGCHEB().IMENKAEHFDMHCFHIBEMAHDLFLKMMMFCBNFDP())));
+                                    }
+                                    // This still runs for a matching user when no composer was sent
+                                    // or when sending it failed.
+                                    this.KECNDGLLMBMEIBCKFABICJLEKHCEMDCFFHOE(otherUser.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, false);
+                                });
                             }
                         }
                     }
+                });
+                RunExitStep(() =>
+                {
                     if (GetSessionData(client) != null)
                     {
                         // Both values must be above -1. With MKKOOBJJKDIKMKLLMAABMBDBHINKAPJBBDFM
@@ -346,13 +364,13 @@
                         // is set.
                         if (roomUser.MKKOOBJJKDIKMKLLMAABMBDBHINKAPJBBDFM > -1 && roomUser.JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC() > -1)
                         {
-                            roomUser.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(roomUser.MKKOOBJJKDIKMKLLMAABMBDBHINKAPJBBDFM);
+                            RunExitStep(() => roomUser.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(roomUser.MKKOOBJJKDIKMKLLMAABMBDBHINKAPJBBDFM));
                         }
                         if (!client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().HAIJKAFFFGBAOPPLPCCFFEOLMFCJFHKEAALN())
                         {
                             // UpdateUser runs only when HAIJKAFFFGBAOPPLPCCFFEOLMFCJFHKEAALN() is
                             // false.
-                            UpdateUser(client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO());
+                            RunExitStep(() => UpdateUser(client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO()));
                         }
                         FNKCCEHINENOPLIFDIOCBEAFDMHAAEGLBKEL.EDNOJLJEIBHEENKDNEDNLLPOLCPEEOHKHPJA exitListener;
                         if (((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetSessionData(client)).NCKINFOKLLLLIEAEENCEPCACMBJGPHFJGPOP(out exitListener))
@@ -360,16 +378,30 @@
                             // The listener gets the text "RE_ROOM_EXIT", then the character with
                             // code 5 as a separator, then the room's
                             // LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO value.
-                            exitListener.LOKOAAILBFPJJJBJPLLDHDGFPJJABOOAHOHH(client, "RE_ROOM_EXIT" + Convert.ToChar(5).ToString() + this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
-                        }
-                        ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetSessionData(client)).CFICFNKPODEMCJOKPEOOFMIDNLFFPAIGLPED(0);
+                            RunExitStep(() => exitListener.LOKOAAILBFPJJJBJPLLDHDGFPJJABOOAHOHH(client, "RE_ROOM_EXIT" + Convert.ToChar(5).ToString() + this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO));
+                        }
+                        RunExitStep(() => ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetSessionData(client)).CFICFNKPODEMCJOKPEOOFMIDNLFFPAIGLPED(0));
                         // If GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK() returns null, the call is
                         // skipped.
-                        client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK()?.JBEIPNIADAFEJNDBHBGJHHCHDNFPNFBABFMF(true);
-                    }
-                }
-                // DestroyTile comes after all the client steps, so they can still use the tile.
-                DestroyTile(roomUser);
+                        RunExitStep(() => client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK()?.JBEIPNIADAFEJNDBHBGJHHCHDNFPNFBABFMF(true));
+                    }
+                });
+            }
+            // DestroyTile comes after all the client steps, so they can still use the tile. It runs
+            // even when some of those steps failed.
+            RunExitStep(() => DestroyTile(roomUser));
+        }
+
+        /// <summary>
+        /// Runs one step of a room exit. An exception is logged through WriteMessage and goes no
+        /// further, so the caller can carry on with the next step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunExitStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
@@ -391,12 +423,14 @@
             {
                 return;
             }
-            RefreshTile(roomUser);
+            // These three steps are guarded one by one, so none of them can keep the user from being
+            // taken out of the collection below.
+            RunExitStep(() => RefreshTile(roomUser));
             // The map tile is updated with the user's own AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN()
             // value.
-            UpdateMapTile(GetRoom(this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE), roomUser, roomUser.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN());
+            RunExitStep(() => UpdateMapTile(GetRoom(this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE), roomUser, roomUser.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN()));
             // The second argument to SendMessage is false here.
-            this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.SendMessage(new DFJACABAHNPHMGJODKGLLBPAKNGDNAHHNFBG.HLNDMBKCLNJCEIFNBIHKEDKEHJOABMFJIBAK(roomUser.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ), false);
+            RunExitStep(() => this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.SendMessage(new DFJACABAHNPHMGJODKGLLBPAKNGDNAHHNFBG.HLNDMBKCLNJCEIFNBIHKEDKEHJOABMFJIBAK(roomUser.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ), false));
             BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI removedUser;
             // The counter drops only when TryRemove actually removed the user and GetTileState is
             // false. With the counter at 5, one removal leaves 4, and a repeat call finds no entry
